ReverseIntegratedReflectance is unreliable in several situations. It mixes signal levels from two traces when the walk changes trace during a reflective event. It leaves out an event that is still unfinished when the walk stops. It also misjudges the levels around an event when the samples there are few, zero or negative. The advisor rating uses this figure, so a wrong value can hide or exaggerate a bad reflection. We want every event counted in the integrated reflectance to count in the reverse figure too, with consistent levels. The ORL, backscatter and integrated reflectance must not change.

The reverse reflectance estimates how strong each reflective event looks from the far end of the link. For every event, the present code remembers againRef, the level just before it, and againSig, the sum of its contributions. When the signal settles back to the backscatter, the code measures a level after the event and adds nextAx * againSig to reverseIntegratedReflectance. The idea is sound, but the levels that go into nextAx are not always comparable.

The main problem is the unit of againRef. It is a mean of normalized samples, so it carries the scale of the trace it was read on. The comment at the trace change says that every per-trace scale is recomputed there, but againRef is not touched. If the event ends on another trace, nextSamples and expectedInjLevel are on the new scale, while againRef is still on the old one. This is not a rare corner, because a strong reflection is probably what saturates a trace and forces a change in the middle of the event.

An example shows the size of the error. Take a lossCoeff of 4, a first trace with an expectedInjLevel of 1000 and a mean of 800 before the event, and a second trace with an expectedInjLevel of 4000 and a mean of 2000 after it. Today Ax is 1000, and nextAx is 4000 / (2000 / 1000) / 800, which is 2.5. Had the whole event stayed on the first trace, the level after it would be 500 and Ax would be 250, so nextAx would be 0.625. The same event is therefore weighted four times too high, or about 6 dB.

The cure is to store each level as a fraction of the expectedInjLevel that belongs to the same trace. The present formula simplifies to expectedInjLevel squared, divided by lossCoeff, the level after and the level before. With both levels as fractions, it becomes 1 / (lossCoeff * levelAfter * levelBefore). In the example, the fractions are 0.8 and 0.5, which gives 1 / (4 * 0.5 * 0.8), or 0.625, whichever trace the event ends on. With an againSig of 0.0001, the contribution drops from 0.00025 to 0.0000625.

I also considered rescaling againRef at each trace change by the ratio of the two expectedInjLevel values. That would work, but the block that handles a trace change would then have to know about event state, and any future level kept across traces would need the same care. A fraction needs no action at the change. againSig is already built this way, because each of its terms is divided by expectedInjLevel, so the two values end up following the same rule.

The second problem is an event that never gets closed. Its weighted sum is added only in the branch that sees the signal fall below rbsSig + rms. If the loop stops while followingEventSigLoss is 1, or while followingEvent is still true, againSig is simply discarded. The samples of that event have already gone into integratedReflectance, so the two figures describe different sets of events. An event near the far end is the likely victim, and it is also the one that matters most when looking from that end.

Such an event has no measured level after it, so I need a sensible substitute. The walk stops at or near the end of the link, where the expected fraction is 1 / lossCoeff. Putting that into the formula cancels lossCoeff and leaves againSig / againRef. For an event with an againSig of 0.0003 and a level before of 0.3, the contribution is 0.001. If it is the only event, the reverse sum today stays at zero, which ConvertTodB turns into -100, whereas the new result is -30 dB.

The substitute is an approximation. If the walk stops early because no trace has usable signal, the remaining link has some loss that the measurement cannot place. Using the end level then assumes no loss between the event and the far end, which gives the strongest plausible reflection. For a figure meant to reveal bad reflections, I prefer this bias to dropping the event. Estimating the level from the last samples would be worse, since they may still contain the reflection itself.

The same substitute helps when an event does close but the samples after it average to zero or less, which can happen once the signal is down in the noise. Today, with a positive againSig, a zero nextSamples makes nextAx infinite, and the infinity reaches the sum. A negative one gives a negative weight, which subtracts from the events already counted. ComputeReverseContribution accepts only a positive levelAfter and otherwise falls back to the link end level, so neither result can come from that level any more.

Two averages also use a fixed divisor. The level before is always divided by 4, and the level after by 5, even though both loops are clipped to the trace. If only two samples remain and both read 500, the present code gives 200 instead of 500. A single helper, GetRelativeLevel, clips the range and divides by the number of samples it actually reads. It returns NaN for an empty range, which both places that use it treat as an unusable level.

The fallback for the level before needs attention too. When the preceding samples do not add up to a positive value, the present code uses ExpectedInjectionLinear * NormalizationFactor. That is not expectedInjLevel, the denominator used for the contributions a few lines further down, and the latter probably carries additional scaling for averaging. Since the intent is clearly to use the expected injection level, the fraction becomes exactly 1. The check is written as a negated comparison so that NaN also takes the fallback, as it does today.

When a whole event stays on one trace, has full sample windows and has positive levels around it, the new formula is algebraically the same as the old one. Only floating-point rounding can differ. The lines that feed reflectanceSum, integratedReflectance and fiberOrl are not involved, so those sums keep their values. The advisor rating takes the maximum of IntegratedReflectance and ReverseIntegratedReflectance, so it can move where the reverse figure was wrong, and that is the intended effect.

The closing step after the loop has to run before the sums are converted to dB, because it adds a linear value. Right after the loop is the natural place, since every way out of the walk passes through it. When the walk finds no usable trace at the very start, no event has been opened and both flags are still in their initial state, so nothing is added. An event that has already been closed is not counted twice, because followingEvent is cleared once its contribution is added.

A test should pin down four cases. An event that starts on one trace and ends on another with a different scale must give the same reverse figure as the event on a single trace. An event cut off by the end of the walk must give againSig / againRef instead of -100. Zero or negative samples after an event must give a finite result. Finally, a plain event in the middle of a long link should match today's value within a small tolerance, and the other three figures should be compared in every case.

@@ -246,8 +246,9 @@
 
             // Event state. followingEventSigLoss is 1 while inside an event. followingEvent is
             // true after an event ends, until its weighted sum is added to the reverse
-            // reflectance. againRef is the level just before the event, and againSig is the
-            // event's summed contribution.
+            // reflectance. againRef is the level just before the event, as a fraction of the
+            // expected injection level of the trace it was read on, and againSig is the event's
+            // summed contribution.
             bool followingEvent = false;
             int i = 0;
             int index = 0;
@@ -257,8 +258,6 @@
             double againRef = 0;
             double againSig = 0;
 
-            double nextSamples = 0;
-
             while (currentDistance < actualRangeend)
             {
                 SinglePulseTrace newTrace = GetBestTraceCandidate(singlePulseTraces, previousTrace, currentDistance);
@@ -283,7 +282,8 @@
 
                 // On a change of trace, every per-trace scale is recomputed, and i is re-derived
                 // from the current distance. The walk therefore continues at the same distance on
-                // the new trace's sample grid.
+                // the new trace's sample grid. The state of an open event carries over as it is,
+                // because againRef and againSig are both relative to the expected injection level.
                 if (newTraceSelected)
                 {
                     previousTrace = newTrace;
@@ -366,28 +366,18 @@
 
                 if (toCheck)
                 {
-                    // At an event's first sample, the reference is the mean of the preceding four
-                    // samples. If their sum is not positive, the expected injection level is used
-                    // instead.
+                    // At an event's first sample, the reference is the relative mean level of up to
+                    // four preceding samples. If it is not positive, the expected injection level
+                    // is used instead, which is 1 on this relative scale.
                     if (followingEventSigLoss == 0)
                     {
                         followingEventSigLoss = 1;
 
-                        int index5 = i;
                         againSig = 0;
-                        againRef = 0;
-
-                        for (int n = Math.Max(0, index5 - 4); n < index5; n++)
+                        againRef = GetRelativeLevel(acqData, i - 4, i, expectedInjLevel);
+                        if (!(againRef > 0))
                         {
-                            againRef += acqData.SummedSamples[n];
-                        }
-                        if (againRef > 0)
-                        {
-                            againRef *= acqData.NormalizationFactor / 4.0;
-                        }
-                        else
-                        {
-                            againRef = acqData.ExpectedInjectionLinear * acqData.NormalizationFactor;
+                            againRef = 1.0;
                         }
                     }
                     integratedReflectance += sample * variation * lumen / (expectedInjLevel * sampleDist);
@@ -406,28 +396,13 @@
                         followingEvent = true;
                     }
                     // Once the signal falls back within one RMS of the backscatter, the event's
-                    // summed signal is weighted by the level after the event. This level is taken
-                    // from the next five samples, divided by 5, relative to the reference level
-                    // before the event. The weighted value is added to the reverse reflectance.
+                    // summed signal is weighted by the levels before and after the event. The level
+                    // after it is the mean of five samples from here, or of those left on the trace.
+                    // The weighted value is added to the reverse reflectance.
                     if (followingEvent && sample < rbsSig + rms)
                     {
-                        nextSamples = 0;
-                        {
-                            int lastIndex = Math.Min(acqData.SummedSamples.Length, i + 5);
-                            for (int n = i; n < lastIndex; n++)
-                            {
-                                nextSamples += acqData.SummedSamples[n];
-                            }
-                        }
-                        nextSamples *= acqData.NormalizationFactor / 5.0;
-                        double Ax = expectedInjLevel / lossCoeff;
-                        // nextAx equals expected injection × Ax / (post-event level × reference).
-                        // For example, expected 1000 with a loss factor of 4 gives Ax = 250; a
-                        // post-event level of 50 and a reference of 100 then give 1000 / (50/250)
-                        // / 100 = 50.
-                        double nextAx = expectedInjLevel / (nextSamples / Ax) / againRef;
-
-                        reverseIntegratedReflectance = reverseIntegratedReflectance + nextAx * againSig;
+                        double levelAfter = GetRelativeLevel(acqData, i, i + 5, expectedInjLevel);
+                        reverseIntegratedReflectance += ComputeReverseContribution(againSig, againRef, levelAfter, lossCoeff);
 
                         followingEvent = false;
                     }
@@ -438,6 +413,14 @@
                 // Distance advances by one sample of the current trace, converted with that
                 // trace's fiber characteristics.
                 currentDistance = previousTrace.FirstPhysicalFiberCharacteristics.ConvertTimeOfFlightToDistance(acqData.ConvertSampleIndexToTraceTime(i));
+            }
+
+            // An event that has not ended or settled when the walk stops has no measured level
+            // after it. It is still added, so that the reverse reflectance covers the same events
+            // as the integrated reflectance.
+            if (followingEventSigLoss == 1 || followingEvent)
+            {
+                reverseIntegratedReflectance += ComputeReverseContribution(againSig, againRef, double.NaN, lossCoeff);
             }
 
             if (olmMeasurement.LinkLength < 0.5)
@@ -485,6 +468,45 @@
                 return  -100D;
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Mean of the samples from firstIndex up to, but not including, endIndex, as a fraction of
+        /// expectedInjLevel. The range is clipped to the trace; an empty range gives NaN.
+        /// </summary>
+        private static double GetRelativeLevel(AcquisitionData acqData, int firstIndex, int endIndex, double expectedInjLevel)
+        {
+            int first = Math.Max(0, firstIndex);
+            int end = Math.Min(acqData.SummedSamples.Length, endIndex);
+            if (first >= end)
+            {
+                return double.NaN;
+            }
+
+            double sum = 0;
+            for (int n = first; n < end; n++)
+            {
+                sum += acqData.SummedSamples[n];
+            }
+
+            return sum * acqData.NormalizationFactor / ((end - first) * expectedInjLevel);
+        }
+
+        /// <summary>
+        /// Linear contribution of one event as seen from the far end of the link. Both levels are
+        /// fractions of the expected injection level. For example, a loss factor of 4 with levels
+        /// of 0.8 before and 0.5 after the event multiplies eventSum by 0.625.
+        /// </summary>
+        private static double ComputeReverseContribution(double eventSum, double levelBefore, double levelAfter, double lossCoeff)
+        {
+            if (levelAfter > 0)
+            {
+                return eventSum / (lossCoeff * levelAfter * levelBefore);
+            }
+
+            // Without a usable level after the event, the level at the link end, 1 / lossCoeff, is
+            // assumed, and the loss factor cancels out.
+            return eventSum / levelBefore;
         }
 
         /// <summary>
